The leg-type help for a horse works out how many pages a type has in two separate places: once to choose between "OK" and "次へ" on the button, and again to decide whether a confirm opens another page. If only one of them is updated, the button tells the player the wrong thing. The code that picks each type's text and picture is also five near-identical copies. Keep each type's page count in one place and stop repeating the lookup per type. Players must see exactly the same pages, texts, pictures, button labels and ending as today.

The leg-type help is a sequence of dialogs driven by legType_ and the zero-based page counter legTypeCount_. Opening a page involves looking up its title, content and texture and choosing the label of the left button. Confirming a page advances the counter and either opens the next page or finishes. The weak point is that the length of the sequence is known separately to the label code and to the confirm code, and each writes it down in a different form.

In createLegTypeDialog the length appears as a last page index: LegTypeHelpMaxCount for stretch runner, 1 for almighty and 5 for everything else. In onClickHelpDialog it appears as a page count: 7 for stretch runner, 2 for almighty and LegTypeHelpMaxCount for everything else. The constant, which is 6, is therefore a last index in one method and a count in the other, for different leg types. Its own comment has to explain both meanings, and the comment on createLegTypeDialog warns that the two methods must change together.

That warning describes a real trap. Suppose almighty gets a third page and I raise only the 2 in onClickHelpDialog to 3. On page index 1 the button still reads "OK", because the label code compares with 1, yet confirming it opens another page. On page index 2 that comparison fails, so the button reads "次へ", and confirming it ends the help. Both labels are wrong, and nothing in the compiler or at run time points at the mistake.

The fix is to have one method answer how many pages the current leg type has, and to let both callers derive what they need from it. The label code asks whether legTypeCount_ + 1 equals that count, and the confirm code keeps its existing comparison of the count with the incremented counter. I choose a count rather than a last index because the confirm code already works with a count, and because it is the number a person naturally gives when describing the help.

I name the method getLegTypePageCount and let it switch on legType_. Stretch runner returns 7, almighty returns 2, and the default returns the shared constant. With that, the constant has a single meaning, so I rename it to LegTypeHelpDefaultPageCount. The old name speaks of a maximum, which is misleading when stretch runner has seven pages. The constant has no access modifier and is therefore private, so the rename cannot reach other classes.

An obvious alternative is to take the page count from the length of the texture array, since each page indexes one. I decide against it. Those arrays are public and probably filled in the Unity inspector, and an array with a spare slot works today because the extra entry is never reached. Using the length would turn that slot into an additional page whose text keys may not exist. An explicit count keeps the length of the help a decision made in code.

The second part of the work is the lookup itself. Each of the five cases in getLegTypeHelp formats a title key, resets the shared StringBuilder, formats a content key and indexes a texture array. The only differences between the cases are the word in the key, such as nige or sashi, and the array. I reduce each case to those two facts, held in keyStem and pageTextures, and do the formatting and indexing once after the switch. A new leg type then needs a short case rather than another copy of the formatting.

I keep the stem as the whole prefix, for example "room_ability_sashi", instead of only the varying word. The full prefix can still be found by searching the source for the text keys, and the two format strings stay simple: the stem followed by "_title" and three digits, and the stem followed directly by three digits. All five existing cases follow that pattern without exception, so no type needs special handling.

There is one ordering detail to preserve. The builder comes from GameStatic.getTempStrBuilder and is shared, and the present code turns both keys into strings before it fetches the table and reads from it. I keep that order. Formatting the second key only after the first table.get would be slightly shorter, but it would be safe only if nothing in the table lookup borrows the same builder, and I have no reason to depend on that. The texture is also still indexed before the table is fetched, so an array that is too short fails at the same point as it does now.

Take last spurt with legTypeCount_ at 2 as an example. Today count is 3, the sashi case produces room_ability_sashi_title003 and room_ability_sashi003, and the texture is textureLastSpurt_[2]. With the new code keyStem is "room_ability_sashi" and pageTextures is textureLastSpurt_, so the formatting after the switch gives the same two keys and the same texture. For the label, the present check compares 2 with 5 and yields "次へ". The new check compares 3 with 6 and also yields "次へ".

Now take stretch runner on its final page, where legTypeCount_ is 6. The present label code compares 6 with LegTypeHelpMaxCount and shows "OK", while the new code compares 7 with a count of 7 and shows "OK". On confirm the counter becomes 7, and in both versions 7 <= 7 holds, so the finish delegate runs if there is one. For almighty, page index 1 gives 2 == 2 and "OK", and the next confirm makes the counter 2 and ends the help.

A leg type that matches none of the five cases deserves a mention. It gets empty strings and a null texture, and both page-count branches treat it as having six pages, so the player would click through six blank dialogs. The default branch of getLegTypePageCount keeps that behaviour, and the early return in getLegTypeHelp still comes before any key is built. Whether such a type should open help at all is a separate question that affects the start and finish delegates, so I leave it alone here.

Nothing outside the class has to change. The horse info popup calls setup and setLegTypeHelp, the other popups call only setup, and none of those signatures is involved. The public texture arrays keep their names and types, so whatever is assigned to them still applies. The comment on createLegTypeDialog does need mending, because it lists the separate indices and tells the reader to change two methods together, which stops being necessary.

A test should walk every leg type from its first page to its end and pin down the number of dialogs opened: six for front runner, start dash and last spurt, seven for stretch runner and two for almighty. On each page it should check both text keys, the texture and the label, with "OK" appearing only on the last one. It should also check that the finish delegate runs exactly once, on the confirm of that last page. These checks describe present behaviour, so they should hold equally before and after the rewrite.

@@ -34,10 +34,9 @@
 	ObjectUtil.OnFinishDelegate onFinishDelegate_;
 
     /// <summary>
-    /// Page count for front runner, start dash and last spurt. It is also the last page index for
-    /// stretch runner, which has seven pages.
-    /// </summary>
-    const int LegTypeHelpMaxCount = 6;
+    /// Page count for every leg type that getLegTypePageCount does not list separately.
+    /// </summary>
+    const int LegTypeHelpDefaultPageCount = 6;
     /// <summary>
     /// Zero-based page of the leg-type help. The key suffix is this value plus one in three digits,
     /// so page 0 reads room_ability_nige_title001.
@@ -211,59 +210,30 @@
 
         int count = legTypeCount_+1;
 
-        string titleKey, contentKey;
+        string keyStem;
+        Texture2D[] pageTextures;
 
         switch (legType_)
         {
             case DOCMParam.LEG_TYPE.LEG_TYPE_FRONT_RUNNER:
-                key.AppendFormat("room_ability_nige_title{0:D3}", count);
-                titleKey = key.ToString();
-
-                key.Length = 0;
-                key.AppendFormat("room_ability_nige{0:D3}", count);
-                contentKey = key.ToString();
-
-                texture = textureFrontRunner_[legTypeCount_];
+                keyStem = "room_ability_nige";
+                pageTextures = textureFrontRunner_;
                 break;
             case DOCMParam.LEG_TYPE.LEG_TYPE_START_DASH:
-                key.AppendFormat("room_ability_senko_title{0:D3}", count);
-                titleKey = key.ToString();
-
-                key.Length = 0;
-                key.AppendFormat("room_ability_senko{0:D3}", count);
-                contentKey = key.ToString();
-
-                texture = textureStartDash_[legTypeCount_];
+                keyStem = "room_ability_senko";
+                pageTextures = textureStartDash_;
                 break;
             case DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT:
-                key.AppendFormat("room_ability_sashi_title{0:D3}", count);
-                titleKey = key.ToString();
-
-                key.Length = 0;
-                key.AppendFormat("room_ability_sashi{0:D3}", count);
-                contentKey = key.ToString();
-
-                texture = textureLastSpurt_[legTypeCount_];
+                keyStem = "room_ability_sashi";
+                pageTextures = textureLastSpurt_;
                 break;
             case DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER:
-                key.AppendFormat("room_ability_oikomi_title{0:D3}", count);
-                titleKey = key.ToString();
-
-                key.Length = 0;
-                key.AppendFormat("room_ability_oikomi{0:D3}", count);
-                contentKey = key.ToString();
-
-                texture = textureStretchRunner_[legTypeCount_];
+                keyStem = "room_ability_oikomi";
+                pageTextures = textureStretchRunner_;
                 break;
             case DOCMParam.LEG_TYPE.LEG_TYPE_ALMIGHTY:
-                key.AppendFormat("room_ability_jizai_title{0:D3}", count);
-                titleKey = key.ToString();
-
-                key.Length = 0;
-                key.AppendFormat("room_ability_jizai{0:D3}", count);
-                contentKey = key.ToString();
-
-                texture = textureAlmighty_[legTypeCount_];
+                keyStem = "room_ability_jizai";
+                pageTextures = textureAlmighty_;
                 break;
             default:
                 title = string.Empty;
@@ -272,6 +242,15 @@
                 return;
         }
 
+        key.AppendFormat("{0}_title{1:D3}", keyStem, count);
+        string titleKey = key.ToString();
+
+        key.Length = 0;
+        key.AppendFormat("{0}{1:D3}", keyStem, count);
+        string contentKey = key.ToString();
+
+        texture = pageTextures[legTypeCount_];
+
         TextTable table = GameStatic.instance.getTable(GameStatic.TableID.readTutorial);
 
         title = table.get(titleKey);
@@ -280,9 +259,8 @@
 
     /// <summary>
     /// Opens the current page. The left button reads OK on the last page and shows the other label
-    /// on earlier ones. The last page index is 6 for stretch runner, 1 for almighty and 5 for the
-    /// others. These match the page counts 7, 2 and 6 in onClickHelpDialog, so the two methods must
-    /// change together.
+    /// on earlier ones. getLegTypePageCount decides which page is the last, here and in
+    /// onClickHelpDialog.
     /// </summary>
     private void createLegTypeDialog()
     {
@@ -292,19 +270,8 @@
 
         getLegTypeHelp(out title, out content, out texture);
 
-        string leftButtonLabel;
-        if (legType_ == DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER)
-        {
-            leftButtonLabel = (legTypeCount_ == LegTypeHelpMaxCount ? "OK" : "次へ");
-        }
-        else if (legType_ == DOCMParam.LEG_TYPE.LEG_TYPE_ALMIGHTY)
-        {
-            leftButtonLabel = (legTypeCount_ == 1 ? "OK" : "次へ");
-        }
-        else
-        {
-            leftButtonLabel = (legTypeCount_ == 5 ? "OK" : "次へ");
-        }
+        bool isLastPage = (legTypeCount_ + 1 == getLegTypePageCount());
+        string leftButtonLabel = (isLastPage ? "OK" : "次へ");
 
         GameObject dialog = CommonDialog.createInstance(false, true, false, title, content, string.Empty, leftButtonLabel, onClickHelpDialog, texture, null, true, -22);
         CommonDialog.setDialogMask(dialog);
@@ -330,6 +297,22 @@
         legTypeCount_ = 0;
 
         createLegTypeDialog();
+    }
+
+    /// <summary>
+    /// Number of help pages for legType_. This is the only place that holds the page counts.
+    /// </summary>
+    private int getLegTypePageCount()
+    {
+        switch (legType_)
+        {
+            case DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER:
+                return 7;
+            case DOCMParam.LEG_TYPE.LEG_TYPE_ALMIGHTY:
+                return 2;
+            default:
+                return LegTypeHelpDefaultPageCount;
+        }
     }
 
     /// <summary>
@@ -344,22 +327,7 @@
         {
             GameObject.Destroy(dialog);
 
-            int legCount;
-
-            if (legType_ == DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER)
-            {
-                legCount = 7;
-            }
-            else if (legType_ == DOCMParam.LEG_TYPE.LEG_TYPE_ALMIGHTY)
-            {
-                legCount = 2;
-            }
-            else
-            {
-                legCount = LegTypeHelpMaxCount;
-            }
-
-            if (legCount <= ++legTypeCount_)
+            if (getLegTypePageCount() <= ++legTypeCount_)
             {
                 if (null != onFinishDelegate_)
                 {
